Several rule tests in the second game's suite can pass even when the rule they name never happens. The collision test only checks cases that must miss, and its first two cases never make the doodle fall, so they may miss for the wrong reason. A blue platform with a step of zero satisfies the turn test. The steering test cannot tell the two doodle pictures apart if they are the same image, or if the doodle already faces right at the start. Each of these tests should fail when its rule is broken.

The collision test builds a standalone Plattform at (100, 500, 200, 5) and a Doodle at (100, 502, 50, 50), then asserts three misses. The first case is meant to show that a doodle whose top lies below the platform's top does not land. The second moves the doodle to Top 300 with no comment. The third puts it at Top 460 with SpeedY -5, where it overlaps but is rising. Nothing in the first two cases sets SpeedY, so the doodle has whatever speed its constructor leaves, probably 0. If CheckCollision also requires a falling doodle, both misses hold because the doodle is not falling. The top-above rule is never isolated.

The larger gap is that no case in the file ever expects CheckCollision to return true. A CheckCollision that always returns false passes the whole test. The test's name says a collision needs a falling overlap with the doodle's top above the platform, but no case shows that meeting all three conditions counts as a landing. So I give the doodle SpeedY 5 in the object initializer. Then the first two cases each break exactly one condition. The third case already sets its own speed and stays as it is.

For the positive side I add a separate fact rather than growing the negative one. The doodle at Top 460, falling at 5, reaches down to 510 across the platform's top at 500, and its own top at 460 is above 500. That must be a landing. To make sure the horizontal overlap matters too, the same doodle moved to Left 350 spans 350 to 400, past the platform's 100 to 300, and must miss. I add no doodle-below-top variant there, because the existing test already has one.

Before choosing these numbers I checked the doubt that a standalone control might read Visible as false, since the jump test comments that controls on an unshown form do. A Plattform with no parent keeps its own visible flag, so hidden-platform handling cannot turn the positive case into a miss. SpeedY 5 also keeps the cases apart if CheckCollision looks one step ahead. From 502 the next top is 507, still below. From 300 the bottom reaches 355, still clear. From 460 the doodle still spans 500.

The turn test computes step as SetVelocity / 3 and expects the lefts 700, 700 + step, 700, -Width, -Width - step, -Width. With a step of 0 the expected list becomes 700, 700, 700, -Width, -Width, -Width. That is exactly what a platform that never moves produces, because the test sets Left to 700 - step and later to step - Width itself. The slide test guards against this with Assert.True(blue.SetVelocity >= 3), but the turn test has no such guard. One shared helper next to SpawnBlue can assert SetVelocity >= 3 and return the step. Both blue tests then call it, and the guard cannot be left out again.

Moving the slide test's guard from after the tick to before it changes nothing that test depends on. At Left 300 the platform is far from either edge, so its velocity cannot flip during the tick. The old assertion, made after the tick, already needed a positive velocity. Reading the step once before the tick also puts the arithmetic in one place. With SetVelocity 15 the step is 5, so 300 goes to 305.

The slide test's name also says the platform moves a third of SetVelocity each tick, yet it checks only one tick. A platform that moved once and then stopped would pass. A second tick from 305 should reach 310, still far from 700 and from the left edge, so no turn can interfere. I assert 300 + 2 * step.

The steering test compares BackgroundImage against doodle.DoodleRight and doodle.DoodleLeft. If both properties returned the same image, or both returned null, each picture check would pass whatever the key did. Since Assert.Equal on the tuples already requires each property to return the same instance every time it is read, asserting NotNull on both and NotSame between them is a fair requirement. Any doodle with two real pictures meets it.

There is a second blind spot in that test. It checks DoodleRight right after the first D press, but it never shows that D changes the picture. If the doodle already faced right when built, the first check would hold without D doing anything. The A presses do prove a switch to the left. One more D press afterward should move 305 to 325 and switch back to DoodleRight, which proves that D sets the picture too.

I keep the scrolling, spawning, wrapping and jump tests out of this change. Each of them already fails when its rule is missing. Sharpening them further would mean guessing thresholds that these tests do not reveal, such as where scrolling starts or how far below the view a platform goes before it is removed. Those guesses would add risk without closing a real vacuity.

No check is dropped or loosened. The existing collision misses still assert False. The slide test still requires SetVelocity >= 3, now through the helper, and still expects 300 + step after one tick. The turn test still expects the same six lefts. Only the comments that described the old inline guard and arithmetic change with them.

The new pieces together should pin down the following. CheckCollision says true for a falling overlap with the top above. It says false when any one of the three conditions is broken. A blue platform's step is nonzero and repeats on the next tick. D and A each show their own distinct picture. A regression that makes any of these rules a no-op now turns one of the tests red.

@@ -30,6 +30,17 @@
         form.SpawnPlattforms(Color.Blue, 100);
         // Assumes the call adds exactly one blue platform, since Single throws otherwise.
         return Of<BluePlattform>(form).Single();
+    }
+
+    /// <summary>
+    /// The per-tick step of a blue platform, a third of its SetVelocity in integer division. It
+    /// must be at least 1: with a step of 0, a platform that never moves would pass every check
+    /// written in terms of the step.
+    /// </summary>
+    static int StepOf(BluePlattform blue)
+    {
+        Assert.True(blue.SetVelocity >= 3);
+        return blue.SetVelocity / 3;
     }
 
     [Fact]
@@ -83,6 +94,11 @@
         using (var form = new Form1())
         {
             var doodle = DoodleOf(form);
+            // The two pictures must be distinct images, or the checks below of which one is shown
+            // could not tell them apart.
+            Assert.NotNull(doodle.DoodleRight);
+            Assert.NotNull(doodle.DoodleLeft);
+            Assert.NotSame(doodle.DoodleLeft, doodle.DoodleRight);
             Key(form, Keys.D);
             // D moves 20 pixels right, 325 to 345, and sets the background to this doodle's own
             // right-facing image.
@@ -92,6 +108,10 @@
             // Two presses of A move 40 pixels left, 345 to 305, and the background becomes the
             // left-facing image.
             Assert.Equal((305, doodle.DoodleLeft), (doodle.Left, doodle.BackgroundImage));
+            Key(form, Keys.D);
+            // D again moves back to 325 and turns the doodle right again, so the right-facing
+            // picture comes from the key and not from how the doodle started.
+            Assert.Equal((325, doodle.DoodleRight), (doodle.Left, doodle.BackgroundImage));
         }
     }
 
@@ -132,12 +152,16 @@
         using (var form = new Form1())
         {
             var blue = SpawnBlue(form);
+            // StepOf keeps the step from being zero; with a SetVelocity of 15 the step is 15 / 3
+            // = 5, so the platform moves 300 to 305.
+            int step = StepOf(blue);
             blue.Left = 300;
             Tick(form);
-            // Checking SetVelocity >= 3 keeps the step from being zero; with 15 the step is 15 / 3
-            // = 5, so the platform moves 300 to 305.
-            Assert.True(blue.SetVelocity >= 3);
-            Assert.Equal(300 + blue.SetVelocity / 3, blue.Left);
+            Assert.Equal(300 + step, blue.Left);
+            Tick(form);
+            // A second tick moves it by the same step again, 305 to 310, as it is still far from
+            // either edge.
+            Assert.Equal(300 + 2 * step, blue.Left);
         }
     }
 
@@ -161,10 +185,12 @@
     public void Rules_CollisionNeedsAFallingOverlapWithTheDoodlesTopAboveThePlattform()
     {
         var plattform = new Plattform { Bounds = new Rectangle(100, 500, 200, 5) };
-        var doodle = new Doodle { Bounds = new Rectangle(100, 502, 50, 50) };
-        // The doodle's top at 502 lies below the platform's top at 500, so this overlap does not
-        // count.
-        Assert.False(plattform.CheckCollision(doodle));
+        var doodle = new Doodle { Bounds = new Rectangle(100, 502, 50, 50), SpeedY = 5 };
+        // The doodle falls in the first two cases, so each misses only by the rule it names. Its
+        // top at 502 lies below the platform's top at 500, so this overlap does not count.
+        Assert.False(plattform.CheckCollision(doodle));
+        // At Top 300 the doodle reaches down only to 350, well above the platform, so there is no
+        // overlap.
         doodle.Top = 300;
         Assert.False(plattform.CheckCollision(doodle));
         doodle.Top = 460;
@@ -179,8 +205,9 @@
         using (var form = new Form1())
         {
             var blue = SpawnBlue(form);
-            // Integer division: a SetVelocity of 15 gives a step of 5.
-            int step = blue.SetVelocity / 3;
+            // Integer division: a SetVelocity of 15 gives a step of 5. StepOf fails on a step of
+            // zero, since a platform that never moves would meet all the lefts expected below.
+            int step = StepOf(blue);
             var lefts = new List<int>();
             blue.Left = 700 - step;
             for (int i = 0; i < 6; i++)
@@ -195,4 +222,19 @@
             Assert.Equal(new[] { 700, 700 + step, 700, -blue.Width, -blue.Width - step, -blue.Width }, lefts);
         }
     }
+
+    [Fact]
+    public void Rules_CollisionCountsAFallingOverlapWithTheDoodlesTopAboveThePlattform()
+    {
+        var plattform = new Plattform { Bounds = new Rectangle(100, 500, 200, 5) };
+        var doodle = new Doodle { Bounds = new Rectangle(100, 460, 50, 50), SpeedY = 5 };
+        // Falling, reaching down to 510 across the platform's top at 500, with its own top at 460
+        // above it: this is a landing. Without this case, a CheckCollision that never returns
+        // true would pass every case of the previous test.
+        Assert.True(plattform.CheckCollision(doodle));
+        // The same fall at Left 350 spans 350 to 400, past the platform's 100 to 300, so it
+        // misses.
+        doodle.Left = 350;
+        Assert.False(plattform.CheckCollision(doodle));
+    }
 }
